Restyling a lane structure notifies listeners once per value, so changing all four borders announces three half-finished looks before the final one. JSON loading is worse: it announces the new background before any border is read, and never announces border changes.

Let callers group assignments between BeginUpdate and EndUpdate, nestable, with at most one notification at the end. Add SetBorderPens(left, top, right, bottom) as one grouped change. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. JSON loading should notify at most once, after everything is loaded, including when only a border's color or thickness differs. Ungrouped assignments and the stored format stay as they are.

Each of the five setters does the same three things: it compares the new value with the field, returns if they are equal, and otherwise stores it and calls OnChanged. OnChanged raises Changed straight away if anyone is attached. That suits a single assignment, but a style is usually changed as a whole, and nothing here lets a caller say that several assignments belong together.

Take four different pens assigned to the left, top, right and bottom borders in that order. Under the present lines a listener is called four times. On the first call it sees the new left pen beside three old ones, and only the fourth call shows the style the caller wanted. Whatever the listener does in response, probably a repaint or some bookkeeping, it does three times for a state nobody asked for.

LoadFromJson has the same weakness in a sharper form. It assigns BackgroundBrush through the setter first, so Changed fires at that point, and then it writes Color and Width directly on the existing pens. Those writes never pass through a setter and raise nothing. The one announcement therefore comes too early, and the border changes that follow it are silent.

Two inputs show it. Suppose the left pen has width 0 and the object holds a backgroundBrush and a leftBorderThickness of 2. Today Changed fires once, while the left width is still 0, and the width then becomes 2 unannounced. If the object holds only leftBorderThickness 2, the width becomes 2 and Changed does not fire at all. With the new code both loads raise Changed exactly once, and in both the handler reads a width of 2.

The remedy is a nesting counter and a pending flag. BeginUpdate increments the counter. While it is above zero, OnChanged only sets the flag. EndUpdate decrements, and when the outermost group closes with the flag set, it clears the flag and raises the event. Since every announcement already goes through OnChanged, that is the right place to decide between raising and holding back. The flag is cleared before the event goes out, so a handler that opens its own group starts from a clean state.

A counter is needed rather than a boolean because groups will nest in practice. A caller may open a group and call SetBorderPens inside it, and SetBorderPens opens one of its own. With a boolean the inner close would end the outer group early. An EndUpdate with no open group is a programming error, and letting the counter go negative would corrupt the next group, so it throws InvalidOperationException.

I considered comparing the values at the end with those at the beginning, so that a pen swapped out and put back within one group raises nothing. That needs a copy of five fields on every group, and it still misses the JSON case, where the pen object stays the same and only its contents move. A flag is simpler and errs towards one spare notification. The rule is that a group raises Changed if anything different was stored along the way.

For the setters I move the compare, store and announce sequence into two small Store overloads, one for Brush and one for Pen. Announcing now has two meanings, and I would rather have one path per type leading to it than five copies. I keep separate overloads instead of a generic method on purpose: a generic version would compare by reference, while the current code uses whatever == means for Brush and Pen. The typed overloads keep that comparison exactly, so an ungrouped assignment raises Changed when it does today.

On the JSON side I keep changing the pens in place. Building a fresh pen from color and thickness would be tidier for notification, but the JSON carries only those two things, and anything else a pen holds would probably be lost. So each border goes through one helper that takes the pen and its two key names, reads what is present, writes it to the pen and announces only if something differs. A missing key still leaves the current value alone, and a pen must still be non-null when one of its keys is present.

Color needs care in that comparison. The != operator on System.Drawing.Color treats the named Black and the same ARGB value built from numbers as different, which would announce changes nobody could see. I compare ToArgb results to decide whether to notify, and assign the color that was read regardless, so the stored value is what it is today. Width is a plain numeric comparison.

LoadFromJson closes its group in a finally block. If reading a value throws halfway, the counter must come back down, or the style would stay mute for good. In that case changes to the background and to any border already loaded in full are still announced, which is honest because they did change. SetBorderPens uses the same shape, since its setters are virtual and an override might throw.

SetBorderPens takes four pens rather than offering a version with one pen for all sides. Because JSON loading edits pens in place, one pen shared by four borders would have every side overwrite the others on load, and the bottom values would win. A convenience that invites this is not worth having. Nulls are passed on to the setters as they are.

CellClusterStyle derives from this class and passes its reads and writes on to the styles of individual cells. SetBorderPens goes through the virtual properties, so it works there too, but the group belongs to the object it is opened on and the cells still announce for themselves. I say so in the BeginUpdate comment rather than widen the scope. Header attaches a handler to Changed and also loads its style from JSON, so it may now be called for a load that touches only borders. That is the wanted result, but whether the handler tolerates being called during loading still has to be checked.

Tests should pin down the count and the moment of each event. Four pens through SetBorderPens give one event, with all four new pens readable in the handler. Nested groups raise only at the outermost EndUpdate, an empty group or one that assigns equal values raises nothing, and an extra EndUpdate throws. For JSON, the two inputs above give one event each, an object whose border values match the current ones gives none, and a load that fails midway leaves later assignments announcing as usual.

@@ -1,6 +1,8 @@
 /*
  * Holds the background brush and the four border pens used to draw lane structures. Its setters
- * raise an internal Changed event when they store a different value. The five values are persisted
+ * raise an internal Changed event when they store a different value. Between BeginUpdate and
+ * EndUpdate, and while JSON is loaded, that event is held back and raised at most once, when the
+ * outermost group ends. The five values are persisted
  * in three formats: binary through reference IDs, XML keyed by element names, and JSON, which
  * stores each pen as a color plus a thickness. Binary loading is split in two steps: LoadFrom
  * requests as many references as SaveTo registered, and the context later calls SetReference with
@@ -22,8 +24,10 @@
 	public class Style : IPersists
 	{
 		/// <summary>
-		/// Binary and XML loading assign the fields directly and raise nothing. JSON loading raises
-		/// this event only through the BackgroundBrush setter, because it edits the pens in place.
+		/// Raised when a different value is stored, or once at the end of a group opened with
+		/// BeginUpdate if anything was stored in it. Binary and XML loading assign the fields
+		/// directly and raise nothing. JSON loading is one group, and also counts the changes it
+		/// makes to the pens in place.
 		/// </summary>
 		internal event EventHandler Changed;
 
@@ -146,27 +150,46 @@
 
 		internal void LoadFromJson(JsonObject obj, JsonPersistContext context)
 		{
-			// A missing key leaves the current value alone. Pens are changed in place, so each pen
-			// must be non-null here, as the constructor ensures. For an object holding only
-			// leftBorderThickness 2, the left pen keeps its color and its width becomes 2.
-			if (obj.GetValue("backgroundBrush") != null)
-				BackgroundBrush = context.ReadBrush(obj["backgroundBrush"]);
-			if (obj.GetValue("leftBorderPen") != null)
-				LeftBorderPen.Color = context.ReadColor(obj["leftBorderPen"]);
-			if (obj.GetValue("leftBorderThickness") != null)
-				LeftBorderPen.Width = (float)obj["leftBorderThickness"];
-			if (obj.GetValue("topBorderPen") != null)
-				TopBorderPen.Color = context.ReadColor(obj["topBorderPen"]);
-			if (obj.GetValue("topBorderThickness") != null)
-				TopBorderPen.Width = (float)obj["topBorderThickness"];
-			if (obj.GetValue("rightBorderPen") != null)
-				RightBorderPen.Color = context.ReadColor(obj["rightBorderPen"]);
-			if (obj.GetValue("rightBorderThickness") != null)
-				RightBorderPen.Width = (float)obj["rightBorderThickness"];
-			if (obj.GetValue("bottomBorderPen") != null)
-				BottomBorderPen.Color = context.ReadColor(obj["bottomBorderPen"]);
-			if (obj.GetValue("bottomBorderThickness") != null)
-				BottomBorderPen.Width = (float)obj["bottomBorderThickness"];
+			// The whole load is one group, so Changed is raised at most once, when every value is
+			// in place. A missing key leaves the current value alone.
+			BeginUpdate();
+			try
+			{
+				if (obj.GetValue("backgroundBrush") != null)
+					BackgroundBrush = context.ReadBrush(obj["backgroundBrush"]);
+				LoadBorderFromJson(obj, context, LeftBorderPen, "leftBorderPen", "leftBorderThickness");
+				LoadBorderFromJson(obj, context, TopBorderPen, "topBorderPen", "topBorderThickness");
+				LoadBorderFromJson(obj, context, RightBorderPen, "rightBorderPen", "rightBorderThickness");
+				LoadBorderFromJson(obj, context, BottomBorderPen, "bottomBorderPen", "bottomBorderThickness");
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void LoadBorderFromJson(JsonObject obj, JsonPersistContext context,
+			Pen pen, string colorKey, string thicknessKey)
+		{
+			// The pen is changed in place, so it must be non-null if either key is present. For an
+			// object holding only a thickness of 2, the pen keeps its color and its width becomes 2.
+			bool different = false;
+			if (obj.GetValue(colorKey) != null)
+			{
+				// Compared as ARGB, because a named color is never == to the same unnamed one.
+				Color color = context.ReadColor(obj[colorKey]);
+				different = pen.Color.ToArgb() != color.ToArgb();
+				pen.Color = color;
+			}
+			if (obj.GetValue(thicknessKey) != null)
+			{
+				float width = (float)obj[thicknessKey];
+				if (pen.Width != width)
+					different = true;
+				pen.Width = width;
+			}
+			if (different)
+				OnChanged(EventArgs.Empty);
 		}
 
 		internal void SetReference(int refId, object obj)
@@ -193,10 +216,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes that is announced as a whole. Groups can be nested, and each
+		/// call must be matched by a call to EndUpdate. The group covers this object only, not
+		/// other styles to which a subclass forwards its values.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. Ending the outermost group sends a
+		/// single change notification if a different value was stored in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if(updateDepth > 0 || !changePending)
+				return;
+
+			// Cleared first, so that a handler can open a group of its own.
+			changePending = false;
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets the pens of all four borders of a lane structure as a single change.
+		/// </summary>
+		public void SetBorderPens(Pen left, Pen top, Pen right, Pen bottom)
+		{
+			BeginUpdate();
+			try
+			{
+				LeftBorderPen = left;
+				TopBorderPen = top;
+				RightBorderPen = right;
+				BottomBorderPen = bottom;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		private void OnChanged(EventArgs e)
 		{
+			// Inside a group the event is only noted. EndUpdate raises it.
+			if(updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if(Changed != null)
 				Changed(this, e);
+		}
+
+		// Storing a value that is == to the current one returns early, so it does not count as a
+		// change. The overloads are typed to use the == of Brush and of Pen.
+		private void Store(ref Brush field, Brush value)
+		{
+			if(field == value)
+				return;
+			field = value;
+			OnChanged(EventArgs.Empty);
+		}
+
+		private void Store(ref Pen field, Pen value)
+		{
+			if(field == value)
+				return;
+			field = value;
+			OnChanged(EventArgs.Empty);
 		}
 
 		private Brush backgroundBrush;
@@ -205,6 +301,11 @@
 		private Pen rightBorderPen;
 		private Pen bottomBorderPen;
 
+		// The number of open BeginUpdate groups, and whether a change was held back in them.
+		// Neither is persisted.
+		private int updateDepth;
+		private bool changePending;
+
 		/// <summary>
 		/// Gets or sets the background brush of a lane structure.
 		/// </summary>
@@ -213,12 +314,7 @@
 			get { return backgroundBrush; }
 			set
 			{
-				// Assigning a value that is == to the current one returns early, so no Changed
-				// event is raised.
-				if(backgroundBrush == value)
-					return;
-				backgroundBrush = value;
-				OnChanged(EventArgs.Empty);
+				Store(ref backgroundBrush, value);
 			}
 		}
 
@@ -230,10 +326,7 @@
 			get { return leftBorderPen; }
 			set
 			{
-				if(leftBorderPen == value)
-					return;
-				leftBorderPen = value;
-				OnChanged(EventArgs.Empty);
+				Store(ref leftBorderPen, value);
 			}
 		}
 
@@ -245,10 +338,7 @@
 			get { return topBorderPen; }
 			set
 			{
-				if(topBorderPen == value)
-					return;
-				topBorderPen = value;
-				OnChanged(EventArgs.Empty);
+				Store(ref topBorderPen, value);
 			}
 		}
 
@@ -260,10 +350,7 @@
 			get { return rightBorderPen; }
 			set
 			{
-				if(rightBorderPen == value)
-					return;
-				rightBorderPen = value;
-				OnChanged(EventArgs.Empty);
+				Store(ref rightBorderPen, value);
 			}
 		}
 
@@ -275,10 +362,7 @@
 			get { return bottomBorderPen; }
 			set
 			{
-				if(bottomBorderPen == value)
-					return;
-				bottomBorderPen = value;
-				OnChanged(EventArgs.Empty);
+				Store(ref bottomBorderPen, value);
 			}
 		}
 	}
